Several layout sizes that have to fit together are written as separate numbers. Changing the image preview height leaves the template height as it was, so the two no longer fill the content area. Resizing an annotation canvas likewise leaves its border at the old size. Related sizes should follow each other when one is adjusted, while every current value stays exactly as it is.

The sizes are correct today, and the fault lies in how they are tied together. IMAGE_TEMPLATE_HEIGHT is the content height minus a literal 130, and IMAGE_PREVIEW_HEIGHT is a second literal 130 just after it. The comment says the two add up to the 470 content height, but only the matching numbers make that true. The annotation drawing surface has the same weakness: border sizes of 224, 224 and 264 sit beside canvas sizes of 220, 220 and 260, always 4 apart, with nothing stating the relation.

Two examples show the effect. If someone sets IMAGE_PREVIEW_HEIGHT to 150, the present lines keep the template height at 340, so together they need 490 in a 470 area. Once the template height reads the preview height, it becomes 320 and the sum is 470 again. If the default canvas width goes to 300, the border width now stays at 224, narrower than the canvas it should surround. Derived from the canvas, it becomes 304.

The content height is already subtracted from by name, so using IMAGE_PREVIEW_HEIGHT in the same expression is the natural step. For the drawing surface I make the canvas the base and the border the derived value, because the canvas is the size someone would choose and the border is what surrounds it. The reverse, canvas as border minus 4, would work too but reads backwards. The 4 gets a single private field, so the three sums share it and no new public name appears. It is probably 2 on each side, but the numbers only establish the total, so the comment claims no more than that.

Order is the trap here. Static readonly fields are initialized in textual order, so a field that reads a later one silently gets 0. Replacing the literal while the preview height still follows would make the template height 470 instead of 340, with no compiler error. The preview height therefore has to move above the template height, and the canvas sizes and the shared 4 have to come before the border sizes. I say so in the comments at both spots, since a later tidy-up could easily undo it. Turning the fields into const would remove the order problem, but it would also bake the values into any separately built assembly that uses them, which is a larger change than this needs.

All public names, types and values stay the same: 130 and 340 for the images, 220, 220 and 260 for the canvases, 224, 224 and 264 for the borders. The doubles involved are small whole numbers, so the sums are exact. A test should pin those eight values, which also catches a field that has slipped to 0 through reordering. It should also check that preview plus template equals APP_WINDOW_CONTENT_HEIGHT, and that each border exceeds its canvas by the same amount.

@@ -33,12 +33,12 @@
         /// </summary>
         public static readonly int APP_WINDOW_WITH_HEADER_HEIGHT = APP_WINDOW_CONTENT_HEIGHT + APP_WINDOW_HEADER_HEIGHT;
         public static readonly int APP_WINDOW_NO_HEADER_HEIGHT = APP_WINDOW_CONTENT_HEIGHT;
+        public static readonly int IMAGE_PREVIEW_HEIGHT = 130;
         /// <summary>
-        /// 470 - 130 = 340, which adds up with IMAGE_PREVIEW_HEIGHT (130) to the 470 content
-        /// height.
+        /// What the preview leaves of the content height: 470 - 130 = 340. Has to stay below
+        /// IMAGE_PREVIEW_HEIGHT, which would otherwise still read as 0 here.
         /// </summary>
-        public static readonly int IMAGE_TEMPLATE_HEIGHT = APP_WINDOW_CONTENT_HEIGHT - 130;
-        public static readonly int IMAGE_PREVIEW_HEIGHT = 130;
+        public static readonly int IMAGE_TEMPLATE_HEIGHT = APP_WINDOW_CONTENT_HEIGHT - IMAGE_PREVIEW_HEIGHT;
         /// <summary>
         /// 470 - 90 = 380, so COLOR_BY_WORDS_HEIGHT below is 380 - 172 = 208.
         /// </summary>
@@ -60,12 +60,21 @@
         public static readonly double ANNOTATION_STORE_OPEN_DIALOG_LIST_HEIGHT = 240;
         public static readonly double ANNOTATION_STORE_SAVE_DIALOG_LIST_HEIGHT = 200;
 
-        public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_WIDTH = 224;
-        public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = 224;
-        public static readonly double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = 264;
+        /// <summary>
+        /// What the border adds in total to the width and to the height of the canvas.
+        /// </summary>
+        private static readonly double ANNOTATION_DRAWING_SURFACE_BORDER_EXTRA = 4;
+
         public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_WIDTH = 220;
         public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT = 220;
         public static readonly double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT = 260;
+        /// <summary>
+        /// 220 + 4 = 224 for width and height, and 260 + 4 = 264 for the fax height. The border
+        /// sizes have to stay below the canvas sizes, which would otherwise still read as 0 here.
+        /// </summary>
+        public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_WIDTH = ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_WIDTH + ANNOTATION_DRAWING_SURFACE_BORDER_EXTRA;
+        public static readonly double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT + ANNOTATION_DRAWING_SURFACE_BORDER_EXTRA;
+        public static readonly double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT + ANNOTATION_DRAWING_SURFACE_BORDER_EXTRA;
 
         /// <summary>
         /// Paper and screen units differ by a factor of 1200 / 96 = 12.5 per inch.
